Saving lipid profiles accepts any text in the five readings (Ldl, Hdl, Total, Cholesterol, Triglycerides). Because the save first deletes every stored profile for the transaction and then writes the new list, a typo such as "1,5" or "abc" silently replaces good data with readings that cannot be used. Before anything is deleted or saved, the readings should be checked. A blank reading is allowed. Any other reading must be a non-negative number. If any reading fails, the stored profiles must stay untouched, and the caller must get messages naming the profile and the reading so the user can correct them.

Right now SaveData returns at once for a null list. Otherwise it calls DeleteLipid for the transaction number and then SaveLipid with the whole list. It never looks at the contents. The line after the delete also tests objModel for null a second time, which can never fail at that point. The five readings travel as text: the table declares them as string columns and shows them as stored. So nothing anywhere stops a value that is not a number from reaching storage.

The order of operations is what makes this costly. The delete comes first, so a single bad value wipes the previous set and puts unusable data in its place. The check has to happen before DeleteLipid. It also has to cover the whole list, because failing halfway through would leave things worse than before.

I want the result to reach the user, not just abort the save. I'll change SaveData from void to returning IList<string>. An empty list means the save went through. A non-empty list holds the reasons it did not, and in that case neither DeleteLipid nor SaveLipid runs. The form builds Models.Lipid with the service factory and calls SaveData as a plain statement, so it still compiles. To show the messages, it will probably need to read the returned list, and that still has to be wired on the form's side. For a null list I return an empty list, matching today's silent no-op.

I considered throwing an exception on bad input instead. That would force every call site into try/catch and would stop at the first bad reading. A list lets the user fix every reading in one pass. I'll also make the check public as ValidateData, so the form can validate without saving, for example before the user leaves the lipid tab. SaveData calls the same method, so the two can never disagree.

I don't know for certain how LipidProfile types the readings. They are probably strings, given the string columns. To avoid depending on that, the per-reading helper CheckReading takes an object and turns it into text with Convert.ToString and the invariant culture. A string passes through unchanged, and a numeric property would still format sensibly. Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator. I use the invariant culture so the machine's regional settings cannot change what counts as valid.

Now the edge cases. A null or whitespace-only reading is skipped, since a lab profile may not have every value yet. The invariant culture accepts "NaN" and "Infinity" as doubles, so I reject those explicitly with double.IsNaN and double.IsInfinity. Without that, NaN would slip past a "less than zero" test. Negative values are reported separately with their own message, because a negative concentration is meaningless. Each message starts with the profile's position in the list, counting from 1, and its lab date formatted "yyyy-MM-dd", the same format GetData uses. After that comes the reading name and the offending text in quotes.

Here is an example. Take one profile dated 2024-03-05 with Ldl "130", Hdl "45", Total "", Cholesterol "200" and Triglycerides "1,5". Today SaveData deletes the stored profiles and saves "1,5" as-is. With the check, "1,5" fails parsing because the comma is not allowed, and SaveData returns the single message "Lipid profile 1 (2024-03-05): Triglycerides value '1,5' is not a number." Nothing is deleted. A second profile with Ldl "-3" adds "Lipid profile 2 (…): Ldl value '-3' cannot be negative." If every reading is numeric or blank, DeleteLipid and SaveLipid run exactly as before, and an empty list comes back.

Other parts of the file need small updates to stay accurate. The header comment should say that saving validates first and reports failures. The comment in InitializeDataTable should say that readings are checked on save but still shown as stored. The comment in SaveData should describe the new order. I'll drop the redundant null test in front of SaveLipid. The new code needs using directives for System, for Convert and double, and for System.Globalization. GetData and the table layout stay exactly as they are.

Tests should cover a few cases. All-valid readings should lead to DeleteLipid and SaveLipid being called, with an empty result. One invalid reading should mean neither service call happens and exactly one message comes back. Blank readings must be accepted, while "NaN", "Infinity", "1,5" and "-1" must be rejected. A null list should return an empty list without touching the service. Messages should number profiles from 1, in list order.

@@ -1,10 +1,14 @@
 /*
  * Shows one transaction's lipid profile in an eleven-column table and replaces the stored profiles
- * on save, through the data service from ServiceFactory. InitializeDataTable creates the
+ * on save, through the data service from ServiceFactory. Saving first checks that every non-blank
+ * reading is a non-negative number and returns messages instead of touching stored data if not.
+ * InitializeDataTable creates the
  * _dataTable field. GetData, which must come after it, appends one row per stored profile and
  * returns that table.
  */
 using Konsulta.Win.Services;
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Data;
 using Konsulta.Win.Models.Enums;
@@ -28,7 +32,8 @@
             _dataTable.Columns.Add("Id", typeof(int));
             _dataTable.Columns.Add("ReferralFacility", typeof(string));
             _dataTable.Columns.Add("LabDate", typeof(string));
-            // The five lipid readings are string columns and are shown as stored, in this order:
+            // The five lipid readings are string columns and are shown as stored (they are only
+            // checked as numbers when saving), in this order:
             // Ldl, Hdl, Total, Cholesterol, Triglycerides.
             _dataTable.Columns.Add("Ldl", typeof(string));
             _dataTable.Columns.Add("Hdl", typeof(string));
@@ -42,14 +47,20 @@
             return _dataTable;
         }
 
-        public void SaveData(string hciTransNo, IList<LipidProfile> objModel)
+        public IList<string> SaveData(string hciTransNo, IList<LipidProfile> objModel)
         {
-            if (objModel == null) return;
+            if (objModel == null) return new List<string>();
 
-            // Only a non-null list reaches here. Every stored profile for hciTransNo is deleted
-            // first, then the list is saved, so it replaces the old set.
+            // The whole list is checked before anything is deleted. If any reading is invalid,
+            // nothing is deleted or saved and the messages are returned instead.
+            var errors = ValidateData(objModel);
+            if (errors.Count > 0) return errors;
+
+            // Every stored profile for hciTransNo is deleted first, then the list is saved, so it
+            // replaces the old set. An empty result means the save went through.
             _serviceFactory.KonsultaDataService.DeleteLipid(hciTransNo);
-            if (objModel != null) _serviceFactory.KonsultaDataService.SaveLipid(objModel);
+            _serviceFactory.KonsultaDataService.SaveLipid(objModel);
+            return errors;
         }
 
         public DataTable GetData(string hciTransNo)
@@ -73,5 +84,43 @@
 
             return _dataTable;
         }
+
+        public IList<string> ValidateData(IList<LipidProfile> objModel)
+        {
+            var errors = new List<string>();
+            if (objModel == null) return errors;
+
+            for (var i = 0; i < objModel.Count; i++)
+            {
+                var o = objModel[i];
+                var label = string.Format("Lipid profile {0} ({1})", i + 1, o.LabDate.ToString("yyyy-MM-dd"));
+
+                CheckReading(errors, label, "Ldl", o.Ldl);
+                CheckReading(errors, label, "Hdl", o.Hdl);
+                CheckReading(errors, label, "Total", o.Total);
+                CheckReading(errors, label, "Cholesterol", o.Cholesterol);
+                CheckReading(errors, label, "Triglycerides", o.Triglycerides);
+            }
+
+            return errors;
+        }
+
+        private static void CheckReading(IList<string> errors, string label, string name, object value)
+        {
+            // A blank reading is allowed; anything else must be a plain, non-negative number.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            double reading;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reading)
+                || double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                errors.Add(string.Format("{0}: {1} value '{2}' is not a number.", label, name, text));
+            }
+            else if (reading < 0)
+            {
+                errors.Add(string.Format("{0}: {1} value '{2}' cannot be negative.", label, name, text));
+            }
+        }
     }
 }
